Messages can only be packed into a fresh array of their own and unpacked from an array that holds nothing else. Code that sends or receives several messages in one buffer has to copy each one out to read it, and join separate arrays to write them. Let a caller add a message with its header to the end of a memory stream it already holds and learn how many bytes that took, and read a message back from a given start and length. A null message should add nothing, and a failed write should leave the earlier messages intact. Existing calls must behave as they do now.

The present read path assumes that one array is one message. `Deserialize` takes only the array, and the copy into the working stream is `stream.Write(data, 1, data.Length - 1)`: the header is always at index 0 and the body always runs to the last byte. The write path has the mirror assumption. `SerializeWithHeader` writes the header into a stream of its own and returns whatever `Serialize` makes of it, and that ends in `stream.ToArray()`. Neither side lets a caller say where in a larger buffer a message lives.

Take a 10-byte array holding a 4-byte message followed by a 6-byte one. Today the read copies 9 bytes from index 1, so the first body is followed by the second message's header and body. Whatever the unpacker does with that tail, the second message is out of reach unless the caller first copies its 6 bytes into another array. With a start of 4 and a length of 6, the new copy is `stream.Write(data, 5, 5)`, which is exactly the second body.

For reading, I add an overload of `Deserialize` with `offset` and `count`, and the existing method becomes a call to it with 0 and `data.Length`. The count includes the header, so it is the same number the writer reports and a caller never has to adjust by one. Keeping a single body also means the choice between map and array context for `VersionUpMsg` and `VersionDownMsg` is made in one place for both overloads.

Existing readers get the same result because the arithmetic collapses to what is there now: `0 + 1` and `data.Length - 1`. An empty array still reaches `Write` with a count of -1 and is still rejected there. I could wrap the slice directly in a read-only `MemoryStream` and save the copy, but that moves the range errors to a different call for everyone. That is a separate decision from supporting slices, so I keep the copy.

The slice brings one trap of its own. `MemoryStream.Write` checks its arguments, but it sees `offset + 1`, not `offset`. A start of -1 with a length of 5 would become `Write(data, 0, 4)`, which is perfectly legal and would unpack the wrong bytes. So a negative `offset` needs its own check before anything else, and I throw `ArgumentOutOfRangeException` for it. The other bad ranges do not need one: a zero or negative count arrives at `Write` as a negative number, and a slice running past the end of the array fails its length check.

For writing, I add `AppendWithHeader`, which takes the caller's `MemoryStream` and returns the number of bytes added. It goes to the end of the stream first rather than trusting the current position, because a caller may have rewound the stream to look at it and an append must not overwrite an earlier message. If the stream already holds 7 bytes and a message with its header takes 6, the result is 6, the stream is 13 bytes long, and the message reads back from the resulting bytes with a start of 7 and a length of 6.

The simplest version of this would call `SerializeWithHeader` and copy the returned array into the caller's stream. It would work, but it allocates a temporary stream and an array for each message, which is much of what a shared buffer is meant to avoid. Packing straight into the target is already known to be sound: the present code writes the header and then packs into the same stream, and goes on using that stream afterwards, so the packer neither closes it nor rewinds it.

Packing directly has a cost when the packer throws partway, because the header and perhaps some of the body are already in a buffer shared with good messages. I therefore note the length at the start, and on any exception cut the stream back to it and rethrow. `SetLength` also pulls the position back when it lies beyond the new end, so the next append starts cleanly. `SerializeWithHeader` has no such concern, since its stream is thrown away.

A null message needs a defined answer as well. `Serialize` returns null for it, which drops the header along with the body. The equivalent for an append is to write nothing and return 0, and the check has to come before the header is written. Otherwise a lone header byte would sit in the buffer and shift every message after it.

Both write paths need the same choice of context, so I move the serializer lookup and the `Pack` call out of `Serialize` into a small private method that both use. `Serialize` keeps its null check, the rewind and the `ToArray` call, so `SerializeWithHeader` should return the same bytes as before. The up and down command classes pass whole arrays and ask for an array of their own, and they need no change.

A test should append two messages to one stream, check that the returned lengths add up to the stream length, and read each back by its start and length. It should also compare an appended message with the `SerializeWithHeader` output for the same arguments, rewind the stream between appends, append null and expect 0 with an unchanged length, and make packing fail to see the earlier bytes survive. On the read side it should pin the rejection of a start of -1 and the unchanged failure for an empty array.

@@ -2,8 +2,10 @@
  * Packs and unpacks MessagePack messages through one shared instance that holds two serialization
  * contexts: one writes objects as arrays with enums by underlying value, the other as maps with
  * enums by name. Outgoing messages get a single header byte written before the packed body.
- * Incoming byte arrays have their first byte skipped before unpacking, matching that one-byte
- * prefix. The constructor runs a preparation step on message types before either context is used.
+ * Incoming messages have their first byte skipped before unpacking, matching that one-byte
+ * prefix. A message can fill a whole array or sit among others in a larger buffer: Deserialize
+ * with an offset and count reads one from such a buffer, and AppendWithHeader adds one to it.
+ * The constructor runs a preparation step on message types before either context is used.
  */
 using System;
 using System.IO;
@@ -48,7 +50,23 @@
             return Deserialize<T>(data);
         }
 
+        /// <summary>
+        /// Reads a message that fills the whole array, header byte included.
+        /// </summary>
         public T Deserialize<T>(Byte[] data) {
+            return Deserialize<T>(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reads one message out of a larger buffer. The offset is the index of its header byte,
+        /// and the count covers the header and the packed body, as AppendWithHeader returns it.
+        /// </summary>
+        public T Deserialize<T>(Byte[] data, Int32 offset, Int32 count) {
+            // The copy below starts at offset + 1, so an offset of -1 would pass its range check
+            // and read the wrong bytes.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
             MessagePackSerializer<T> serializer;
             // VersionUpMsg and VersionDownMsg are read with the map context and every other type
             // with the array context, so a sender must pack these types the same way or the fields
@@ -62,10 +80,11 @@
                 serializer = MessagePackSerializer.Get<T>(arrayContext);
             }
             using (var stream = new MemoryStream()) {
-                // Skips byte 0, the header. For a 10-byte input, 9 bytes starting at index 1 are
-                // copied. An empty array gives a count of -1, which MemoryStream.Write rejects
-                // with an exception.
-                stream.Write(data, 1, data.Length - 1);
+                // Skips the header, the first byte of the message. For a 10-byte message at offset
+                // 0, 9 bytes starting at index 1 are copied. An empty message gives a count of -1,
+                // which MemoryStream.Write rejects with an exception, as it does a range that runs
+                // past the end of the array.
+                stream.Write(data, offset + 1, count - 1);
                 stream.Position = 0;
                 return serializer.Unpack(stream);
             }
@@ -82,6 +101,28 @@
         }
 
         /// <summary>
+        /// Adds the header and the packed body to the end of the given stream, whatever its current
+        /// position, and returns the number of bytes added. A null message adds nothing and
+        /// returns 0.
+        /// </summary>
+        public Int32 AppendWithHeader(Byte header, System.Object message, System.Boolean asArray, System.IO.MemoryStream output) {
+            if (message == null)
+                return 0;
+
+            var start = output.Length;
+            output.Position = start;
+            try {
+                output.WriteByte(header);
+                Pack(message, output, asArray);
+            } catch {
+                // Drops the partial message, so the ones already in the stream stay readable.
+                output.SetLength(start);
+                throw;
+            }
+            return (Int32)(output.Length - start);
+        }
+
+        /// <summary>
         /// A null message returns null, so SerializeWithHeader also returns null and the header is
         /// dropped.
         /// </summary>
@@ -89,6 +130,17 @@
             if (message == null)
                 return null;
 
+            Pack(message, stream, asArray);
+            stream.Position = 0;
+            // ToArray copies the whole stream regardless of Position, so the header written
+            // earlier is included.
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the message at the stream's current position, using the context asArray selects.
+        /// </summary>
+        private void Pack(System.Object message, System.IO.MemoryStream stream, System.Boolean asArray) {
             MessagePackSerializer serializer;
             if (asArray)
                 serializer = MessagePackSerializer.Get(message.GetType(), arrayContext);
@@ -96,10 +148,6 @@
                 serializer = MessagePackSerializer.Get(message.GetType(), mapContext);
 
             serializer.Pack(stream, message);
-            stream.Position = 0;
-            // ToArray copies the whole stream regardless of Position, so the header written
-            // earlier is included.
-            return stream.ToArray();
         }
     }
 }
